Object trees only survive the trip to XmlNode and back when their collections are lists, linked lists or plain dictionaries, and even those can be mistaken for each other when nested, as in a Dictionary<string, List<int>>. Fields of type HashSet, Queue, Stack, SortedDictionary and SortedList should keep their contents too, in their original order where order matters, and these types should nest freely, including arrays of them. Nodes for collections that convert correctly today must stay the same. Older documents where such a field holds only text should load as an empty collection.

Both converters decide what a collection is by searching the printed type name. The reader asks whether type_name contains System.Collections.Generic.List, then Dictionary, then LinkedList; the writer asks the same three questions in the order List, LinkedList, Dictionary. That has two consequences: only three families of collection are known at all, and the search also sees type arguments, because Type.ToString prints them.

The first consequence is lost data. A HashSet<int> holding 1 and 2 prints as System.Collections.Generic.HashSet`1[System.Int32]. None of the three substrings occurs in it, so the writer goes to its last else, which starts an empty node and probably fills it with whatever text a converter gives for the object. The items 1 and 2 do not become sub-nodes, and nothing on the reading side can recover them. Queue, Stack, SortedDictionary and SortedList miss the three tests in the same way.

The second consequence is a wrong branch. Dictionary<string, List<int>> prints as System.Collections.Generic.Dictionary`2 followed by both argument names, and the second of those contains System.Collections.Generic.List. The List test comes first on both sides, so a dictionary is handed to GetList. That method probably reads items by position, which a string-keyed dictionary cannot answer. With an entry "a" mapped to a list, the writer most likely throws before any node comes back.

Arrays suffer on the reading side. List<int>[] also contains the List substring, so the reader sends the array type to GetList, although an array branch follows further down. The type is not itself generic, so a test of IsGenericType settles it cleanly.

The right question is what the type's own generic definition is, not what its name contains. For Dictionary<string, List<int>> GetGenericTypeDefinition gives Dictionary<,> whatever the arguments are. I put that question in one place, CollectionKinds.Of, which returns a CollectionKind, and let both converters ask it. The comment at the top of the file says both sides must pick matching branches for a type to round-trip, so one shared answer is better than two hand-kept chains that already differ in order.

The cheaper alternative is to add more Contains tests to each chain. I reject it because it multiplies the nesting trouble: a HashSet<List<int>> would still be taken for a list unless the tests were ordered with care, and no order is right for every combination, since a List<HashSet<int>> needs the opposite one. Using StartsWith would repair nesting, but would leave the list of names duplicated.

There is one compatibility point I do not want to break. A Collection<List<int>> is taken for a list today only because of its argument, and since it has a count, an indexer and Add, it may well convert. So a generic type that is not one of the named definitions still falls back to the printed name. This is not pretty, but it keeps types outside the request from changing branch by surprise, and the named definitions are always settled before it.

SortedDictionary and SortedList join the Dictionary kind. Both implement IDictionary`2 and have a public two-argument Add, so the existing dictionary methods should serve them; I want a test on that rather than trust alone. The typeof expressions are fully qualified, because the file also imports a structure namespace of its own that may hold similarly named types. I leave SortedSet out, since it needs a later framework than the others and the project's target still has to be checked.

On the writing side, GetLinkedList fetches the enumerator, MoveNext and get_Current by reflection, and also calls get_First, whose result is overwritten before it is used. That last call is what ties the method to linked lists. A foreach over System.Collections.IEnumerable visits the same items in the same order and works equally for sets, queues and stacks. I rename it GetSequence. The count in the node value, the type attribute and the names Item0, Item1 and so on remain, so a linked list gives the node it gives today.

On the reading side, GetLinkedList already has the right shape: make an instance, find the method that takes one item, call it per sub-node. Only the method name differs, AddLast, Add, Enqueue or Push, so it becomes a parameter of GetItems. Looking the method up with the generic argument types stays, because AddLast has two overloads and a lookup by name alone would be ambiguous.

Stack needs care. Pushing 1, 2, 3 and enumerating gives 3, 2, 1, so the nodes are Item0 with 3, Item1 with 2 and Item2 with 1. Pushing in node order would leave 1 on top, a silent reversal. GetItems therefore collects the values first and, for a stack, reverses them, so it pushes 1, 2, 3 and 3 is on top again. I reverse in the reader rather than the writer so that Item0 is always the first item an enumeration yields, for every kind. An array sized from SubNodes.Count holds the values, so I need no indexer on SubNodes.

For the set with 1 and 2, the new writer gives a node with value 2 and two sub-nodes, and the reader adds both values to a fresh HashSet<int>. For the dictionary with "a" mapped to a list of 1 and 2, both sides now choose the Dictionary kind at the outer level and the List kind for the value. An older document in which a set field holds only text has no sub-nodes, so the loop does nothing and the field becomes an empty set. A null collection still leaves through the null test, which stays ahead of the kind tests.

One limit remains. Instances are made with the parameterless constructor, so a custom comparer on a HashSet is not carried over, and a case-insensitive set comes back with the default comparison. The nodes have no place for a comparer, and inventing one would alter the stored shape.

Callers need nothing new. The report code copies itself by writing a node and reading it back as Report, and the CSV editor writes its infos object, both through the public entry points, whose signatures are untouched. Tests should pin a round trip for each new type, the order of a queue and a stack with at least three items, a dictionary of lists, a list of sets, an array of lists, and empty collections. A further check should compare the nodes of a plain list, linked list and dictionary with today's names, values and type attributes.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XmlNode trees by reflection. NetToXml walks an object's public
  * fields and sends each value, by its runtime type, to a writer that returns a node with a type
- * attribute and a text value, recursing into nested structures, arrays, lists, linked lists and
- * dictionaries. XmlToNet does the reverse, but it chooses its branch from the declared field type
+ * attribute and a text value, recursing into nested structures, arrays, lists, linked lists, sets,
+ * queues, stacks and dictionaries; CollectionKinds tells both classes which collection a type is.
+ * XmlToNet does the reverse, but it chooses its branch from the declared field type
  * rather than the stored attribute, so both sides must pick matching branches for a type to
  * round-trip. Neither class keeps state between calls.
  */
@@ -18,6 +19,59 @@
 namespace lannevik.Transform
 {
     using Enum = System.Enum;
+
+    /// <summary>
+    /// Collection shapes that both converters know how to walk.
+    /// </summary>
+    internal enum CollectionKind
+    {
+        None, List, Dictionary, LinkedList, Set, Queue, Stack
+    }
+
+    /// <summary>
+    /// Reader and writer both ask here, so they always pick matching branches for a collection.
+    /// </summary>
+    internal static class CollectionKinds
+    {
+        public static CollectionKind Of(Type type)
+        {
+            // An array of lists is not generic itself, so it is left to the array branches.
+            if (!type.IsGenericType)
+                return CollectionKind.None;
+
+            // The definition ignores the type arguments: Dictionary<string, List<int>> is a
+            // dictionary, although its printed name also contains List.
+            Type definition = type.GetGenericTypeDefinition();
+
+            if (definition == typeof(System.Collections.Generic.List<>))
+                return CollectionKind.List;
+            else if (definition == typeof(System.Collections.Generic.Dictionary<,>)
+                || definition == typeof(System.Collections.Generic.SortedDictionary<,>)
+                || definition == typeof(System.Collections.Generic.SortedList<,>))
+                return CollectionKind.Dictionary;
+            else if (definition == typeof(System.Collections.Generic.LinkedList<>))
+                return CollectionKind.LinkedList;
+            else if (definition == typeof(System.Collections.Generic.HashSet<>))
+                return CollectionKind.Set;
+            else if (definition == typeof(System.Collections.Generic.Queue<>))
+                return CollectionKind.Queue;
+            else if (definition == typeof(System.Collections.Generic.Stack<>))
+                return CollectionKind.Stack;
+
+            // Other generic types are still judged by their printed name, arguments included;
+            // Collection<List<int>> is walked as a list only because of this.
+            string type_name = type.ToString();
+            if (type_name.Contains(@"System.Collections.Generic.List"))
+                return CollectionKind.List;
+            else if (type_name.Contains(@"System.Collections.Generic.Dictionary"))
+                return CollectionKind.Dictionary;
+            else if (type_name.Contains(@"System.Collections.Generic.LinkedList"))
+                return CollectionKind.LinkedList;
+            else
+                return CollectionKind.None;
+        }
+    }
+
     /// <summary>
     /// Rebuilds objects from nodes shaped like NetToXml output; each reader gets the expected type
     /// from the target field and reads the node's sub-nodes or value.
@@ -102,23 +156,34 @@
             return result;
         }
 
-        private object GetLinkedList(Type type, XmlNode node)
+        /// <summary>
+        /// Fills a collection through its one-item method add_name. With reversed set, the last
+        /// sub-node is added first; a stack needs this because it is written from the top down.
+        /// </summary>
+        private object GetItems(Type type, XmlNode node, string add_name, bool reversed)
         {
             object structure = Activator.CreateInstance(type);
 
-            object Value;
-            Type args;
-            Type[] args2 = type.GetGenericArguments();
-            args = args2[0];
+            int index;
+            object[] values = new object[node.SubNodes.Count];
+            Type[] args = type.GetGenericArguments();
 
             // Passing the generic argument types selects the AddLast(T) overload; a lookup by name
             // alone would be ambiguous with AddLast(LinkedListNode<T>).
-            MethodInfo method = type.GetMethod("AddLast", args2);
+            MethodInfo method = type.GetMethod(add_name, args);
+
+            index = 0;
             foreach (var item in node.SubNodes)
             {
-                Value = GetValue(args, item);
-                method.Invoke(structure,new object[] { Value });
-            }
+                values[index] = GetValue(args[0], item);
+                index++;
+            }
+
+            if (reversed)
+                Array.Reverse(values);
+
+            foreach (object value in values)
+                method.Invoke(structure, new object[] { value });
 
             return structure;
         }
@@ -178,14 +243,22 @@
 
             type_name_node = node.GetAttribute("type");
 
+            CollectionKind kind = CollectionKinds.Of(type);
+
             if (type_name_node == "null")
                 return lannevik.Text.Convert.ToTypeof((string)null, type_name);
-            else if (type_name.Contains(@"System.Collections.Generic.List"))
+            else if (kind == CollectionKind.List)
                 return GetList(type, node);
-            else if (type_name.Contains(@"System.Collections.Generic.Dictionary"))
+            else if (kind == CollectionKind.Dictionary)
                 return GetDictionary(type, node);
-            else if (type_name.Contains(@"System.Collections.Generic.LinkedList"))
-                return GetLinkedList(type, node);
+            else if (kind == CollectionKind.LinkedList)
+                return GetItems(type, node, "AddLast", false);
+            else if (kind == CollectionKind.Set)
+                return GetItems(type, node, "Add", false);
+            else if (kind == CollectionKind.Queue)
+                return GetItems(type, node, "Enqueue", false);
+            else if (kind == CollectionKind.Stack)
+                return GetItems(type, node, "Push", true);
             else if (type_name == @"System.Drawing.Font")
                 return GetFont(node);
             else if (type == typeof(System.Byte[]))
@@ -336,7 +409,10 @@
             return result;
         }
 
-        private XmlNode GetLinkedList(object obj)
+        /// <summary>
+        /// Writes collections without an indexer: linked lists, sets, queues and stacks.
+        /// </summary>
+        private XmlNode GetSequence(object obj)
         {
             int count, position;
             XmlNode result, item;
@@ -348,28 +424,15 @@
             result.AddAttribute("type", type.ToString());
             result.Value = count.ToString();
 
-            MethodInfo method_count = type.GetMethod("GetEnumerator");
-            object enumerator = method_count.Invoke(obj, null);
-            method_count = type.GetMethod("get_First");
-            object node = method_count.Invoke(obj, null);
-
-            method_count = enumerator.GetType().GetMethod("MoveNext");
-            MethodInfo get_current = enumerator.GetType().GetMethod("get_Current");
-
-            object list_item;
-            // Each pass calls MoveNext and then Current, so exactly Count items are written in
-            // list order.
-            for (position = 0; position < count; position++)
-            {
-                method_count.Invoke(enumerator, null);
-                node = get_current.Invoke(enumerator, null);
-
-                list_item = node;
-
+            // Items are written in enumeration order, so Item0 of a stack is its top.
+            position = 0;
+            foreach (object list_item in (System.Collections.IEnumerable)obj)
+            {
                 item = GetValue(list_item);
                 item.Name = "Item" + position.ToString();
 
                 result.AddSubNode(item);
+                position++;
             }
             return result;
         }
@@ -499,12 +562,13 @@
             else
             {
                 TypeName = type.ToString();
-                if (TypeName.Contains(@"System.Collections.Generic.List"))
+                CollectionKind kind = CollectionKinds.Of(type);
+                if (kind == CollectionKind.List)
                     return GetList(Value);
-                else if (TypeName.Contains(@"System.Collections.Generic.LinkedList"))
-                    return GetLinkedList(Value);
-                else if (TypeName.Contains(@"System.Collections.Generic.Dictionary"))
+                else if (kind == CollectionKind.Dictionary)
                     return GetDictionary(Value);
+                else if (kind != CollectionKind.None)
+                    return GetSequence(Value);
                 else
                 {
                     Result = new XmlNode("", "");
